The query that gets or creates the task for a container can only be used by callers who are ready to have a task created. Code that merely wants to know whether a container already has a task must still supply a master task, and risks creating one as a side effect. Supplying no master task works only if the task exists; otherwise the query fails on a null reference.

Make the master task optional, both when invoking the query and when it is passed as null. Without it, return the existing task, or null if there is none, and create nothing. The built-in documentation should say so. Calls that supply a master task must behave as before.

The query has two outcomes today. If a task is found for the container, it casts the first match to UserTask and hands it back through Task. Otherwise it goes straight to the else branch, casts MasterTask to TaskTemplate, and calls CreateTaskInstanceFromTemplate on the result. There is no third outcome for "there is no task, and I did not ask for one".

That gap matters because looking is a reasonable thing to want by itself. A caller that wants to inspect a container's task, without altering the project, has to pass a real template and accept that a new task may appear. The only other choice is to pass null for the master task and hope. Casting null to TaskTemplate is legal, so nothing complains at the cast; the failure comes one line later, when the creation method is called on a null template.

Take a container that already has a task T, with MasterTask null. The present code returns T, because the template is never touched on that path. Now take a container with no task and the same null MasterTask. The present code reaches the template call and throws a NullReferenceException, assuming that method is an ordinary instance method. So half of a lookup already works, and the other half ends in an exception that says nothing about the container.

The smallest honest fix is to give the null master task a meaning: no template means look only. I put an extra branch between the found case and the creating case, and it sets Task to null. With the new lines the first container still returns T, and the second returns null. A container with no task and a real template still falls through to the creating branch, whose body I leave alone.

The alternative would be a separate boolean parameter saying whether to create. I decide against it for two reasons. It would allow contradictory combinations, such as "create" with no template, which would need their own rule. It would also add an argument to a class whose setters record which arguments were specified, and how the command framework treats a declared parameter that nobody sets still has to be checked. Reusing MasterTask keeps the parameter list as it is.

I set Task explicitly to null instead of leaving the branch empty. How an output behaves when it is read without ever having been set is up to the framework, and I do not want a lookup to depend on that. Setting it makes "no task" a definite answer, and the comment on Task should say that null can come back. Without that sentence a reader would reasonably cast the result and dereference it at once.

Passing a bare null at the call site is not very readable, so I also add short overloads of InvokeAsync and InvokeAndWait that take only the container, each with and without a query context. They forward to the existing forms with null as the master task, so they still go through the setter and the argument list stays complete. I place them ahead of the auto-generated region, because anything written inside it would probably be lost the next time that code is regenerated. Overload resolution stays clear: a container reference, a query context and a template are distinct types, so a call with a container and a template still binds where it does now.

The documentation strings returned by _GetDocumentation_ repeat the field comments, so they have to move together. The summary promises a task that is obtained or created, which is no longer the whole story; it gains a sentence on the lookup case. The MasterTask and Task texts get the same additions as their field comments.

The existing caller in the schematic manager passes a container and a template, then reads Entity from the result. With a real template it gets exactly what it gets today. If its template were ever null and no task existed, the null reference would surface when it reads Entity instead of inside the query; it fails either way, only in a different place. A MasterTask that is not null but has the wrong type still fails at the cast, which is right, since that is a mistake and not a request to look.

Tests should pin four cases. A container with a task and no master task returns that task. A container without one and no master task returns null, and the number of tasks is the same afterwards. A container without one and a real template still gets a new task. Finally, the container-only overloads should give the same answers as passing null explicitly, and it is worth confirming there that the framework accepts a null value for MasterTask.

@@ -17,11 +17,17 @@
         [Melmedex.Core.Commands.Parameter]
         public DataContainerReference Container = null;
 
-        /// <summary>The master template task to create from if a task doesn't exist.</summary>
+        /// <summary>
+        /// The master template task to create from if a task doesn't exist.
+        /// Leave null to only look up the task without creating one.
+        /// </summary>
         [Melmedex.Core.Commands.Parameter]
         public object MasterTask = null;
 
-        /// <summary>The task defintion (cast as UserTask upon return)</summary>
+        /// <summary>
+        /// The task defintion (cast as UserTask upon return).
+        /// Null if no task exists and no master task was supplied.
+        /// </summary>
         [Melmedex.Core.Commands.Parameter(IsReturnValue = true)]
         public Melmedex.Core.Commands.Output<object> Task = null;
 
@@ -38,6 +44,11 @@
                 Melmedex.ACT.WorkBench.Schematic.UserTask taskExisting = (Melmedex.ACT.WorkBench.Schematic.UserTask)tasks.First<IUserObject>();
                 this.Task.Set(taskExisting);
             }
+            else if (this.MasterTask == null)
+            {
+                // Without a master task this is only a lookup, so report that no task exists
+                this.Task.Set(null);
+            }
             else
             {
                 Melmedex.Core.DataModel.ProjectSystem.DataContainerReference data = this.Container;
@@ -47,6 +58,38 @@
                 this.Task.Set(newTask.UserEntity);
             }
         }
+
+        #region Lookup-only methods
+        /// <summary>Looks up the container's task without creating one. The output is null if no task exists.</summary>
+        public static Melmedex.Core.Commands.Output<object> InvokeAsync(Melmedex.Core.Commands.IQueryContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
+        {
+            return InvokeAsync(context, Container, null);
+        }
+
+        /// <summary>Looks up the container's task without creating one. Returns null if no task exists.</summary>
+        public static object InvokeAndWait(Melmedex.Core.Commands.IQueryContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
+        {
+            return InvokeAndWait(context, Container, null);
+        }
+
+        /// <summary>
+        /// Looks up the container's task in the current context without creating one.
+        /// The output is null if no task exists.
+        /// </summary>
+        public static Melmedex.Core.Commands.Output<object> InvokeAsync(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
+        {
+            return InvokeAsync(Container, null);
+        }
+
+        /// <summary>
+        /// Looks up the container's task in the current context without creating one.
+        /// Returns null if no task exists.
+        /// </summary>
+        public static object InvokeAndWait(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
+        {
+            return InvokeAndWait(Container, null);
+        }
+        #endregion
 
         #region Auto-generated methods
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -279,6 +322,7 @@
             {
                 return @"<summary>
   This query obtains the concrete ACT task for the supplied component container or creates it if it doesn't exist.
+  If no master task is supplied, nothing is created and null is returned for a container without a task.
   FOR INTERNAL USE ONLY (marked System-level exposure)
  </summary>";
             }
@@ -288,11 +332,13 @@
             }
             else if (paramName == "MasterTask")
             {
-                return @"The master template task to create from if a task doesn't exist.";
+                return @"The master template task to create from if a task doesn't exist.
+ Leave null to only look up the task without creating one.";
             }
             else if (paramName == "Task")
             {
-                return @"The task defintion (cast as UserTask upon return)";
+                return @"The task defintion (cast as UserTask upon return).
+ Null if no task exists and no master task was supplied.";
             }
             else
             {
